Spinning a numeric cell in the results grid does not work properly near the ends of its range. If the next step would pass the maximum or minimum, nothing happens, so a scale of 1.5% cannot be spun down to its 1% minimum. The spin buttons also look usable when they have no effect, and a held button keeps repeating for nothing.

Wanted: a step that would overshoot lands exactly on the bound. A button that cannot move the value further looks disabled and ignores clicks, and a held button stops repeating there. Cells without bounds, and normal steps inside the range, should behave as now.

The stepping lives in ChangeValue. It reads the current value, picks a step size from StepUpChangeList or falls back to Step, adds or subtracts it, and hands the sum to SetValue. Nothing between the addition and the SetValue call looks at Maximum or Minimum. The code only asks whether SetValue accepted the number, and if it did not, the method ends in silence. SetValue probably refuses anything outside the range, as its bool result suggests, so a step that overshoots by any amount is lost whole.

The scale column in the result selection dialog shows how this bites. It uses a minimum of 0.01, a maximum of 100000, a base step of 0.01, and larger steps from 0.1, 10, 100 and 1000 upwards. Its starting value is a stored scale factor, so nothing guarantees that it sits a whole number of steps away from either end.

Take 0.015, which percent view shows as 1.5%. Spinning down finds no key at or below it, so the step is 0.01 and the candidate is about 0.005. That is below 0.01 and is refused, so the cell stays at 1.5% however often the user presses. With the new lines the candidate is pulled up to 0.01, SetValue gets exactly the minimum, and the cell reaches 1%. At the other end, 99950 spun up takes the step of 100 and asks for 100050, which is refused today. With the new lines it becomes 100000.

Binary rounding produces the same dead end even for values that look aligned. From 0.03, one step down gives 0.019999999999999997, which reads as 2%. The next step gives a number a hair below 0.01, so it too is refused, and a user who sees 2% cannot get to 1%. Rounding can also fall the other way and leave the value a hair above the bound, where a last press would seem to do nothing. I therefore want to land on the bound when the candidate is past it and also when it is within a tiny distance of it.

For that distance I scale StepCompareEps by the step in use. An absolute tolerance would be a poor fit for a cell with very fine steps, because it could swallow several real steps near the end. As a small fraction of one step it is far larger than the rounding error in these examples and far too small to hide a genuine step.

The obvious alternative is to make SetValue itself pull values into the range. I do not want that. The dialog calls SetValue with the stored scale factor, and other callers may use its result to learn that a number was out of range. Silently accepting a different number there would change its meaning. Only the spin action knows that the user asked to go as far as possible in one direction, so the adjustment belongs on the stepping side, and SetValue receives a number that is already inside the bounds.

The step choice itself stays as it is. The loop over StepUpChangeList, including the rule that decreasing from exactly a key uses the range below it, moves into its own method. The example in the comment still holds for a cell without bounds: with a key of 10 and step 5, and a Step of 1, 10 up gives 15, 10 down gives 9 and 12 down gives 7. Next to it sits one method that computes the target value and another that says whether there is room left in a direction.

Room left means strictly below Maximum for up and strictly above Minimum for down. When Maximum is not above Minimum the cell has no bounds, so there is always room and no adjustment takes place. A value already outside the range is also sensible: below the minimum there is no room down, while a step up goes at least to the minimum. That helps a cell whose bounds are set before its value.

The mouse side has to follow. Today OnMouseDown sets the clicked flag, calls ChangeValue and starts the timer without looking at the outcome, and each tick calls ChangeValue again until the button is released. At a bound that is a stream of useless calls. I start the repeat only if the first step worked and there is still room, and every tick applies the same test and stops the timer when it fails. A press on a button with no room does nothing at all, not even the pressed look.

One detail matters in the hit test. The up rectangle covers the upper half of the cell and the down rectangle starts one pixel above the middle, so with visual styles they can share a pixel row. If I folded the room check into the first condition, a click on that row at the maximum would fall through and spin down. I keep the hit test order and check for room only after the button is known.

The tick handler takes its direction from IsSpinUpClicked alone, so a timer still running from an earlier press would count as down once the flags are cleared. Now that a press can be ignored, I stop any running repeat at the start of OnMouseDown. The stop code from OnMouseUp becomes a small shared method, used by the press, the tick and the release.

For the look, PaintSpinButton gains an enabled argument that takes precedence over clicked and hot. With visual styles it uses the Disabled push button state, without them ButtonState.Inactive, and the arrow goes through ControlPaint.DrawImageDisabled so that it is greyed as well. The check reads the value as a double, just as ChangeValue does, and the spin box is painted only for active cells. Changing Maximum or Minimum later does not by itself ask for a repaint, so the look catches up the next time the cell is drawn.

Handlers will notice one difference: a last step that used to be refused now sets the value to the bound and so probably raises the change event. The copy to the other selected cells in the column runs after it too, because it hangs on the same success check, and those cells receive the bound itself. Each still goes through its own SetValue, so a cell with a narrower range can refuse it. If the pressed cell is already at its bound, nothing is passed on. ChangeValue now returns whether it changed anything, which callers that ignore the result need not care about.

Tests should pin down the landing values: 0.015 down gives 0.01, 0.03 down twice gives exactly 0.01, and 99950 up gives 100000. A further step in the same direction should leave the value alone and raise no event. A cell with equal bounds should still step freely past zero, and the three results around the key of 10 should hold. The disabled look is best checked by eye, both with and without visual styles.

@@ -174,32 +174,61 @@
 		/// </summary>
 		protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
 		{
+			StopSpinRepeat();
 			IsSpinUpClicked = false;
 			IsSpinDownClicked = false;
 			if (IsActive)
 			{
+				// The rectangles can share a pixel row. The up button owns it, even when it has
+				// no room left.
 				if (SpinUpRelativeRectangle.Contains(e.Location))
 				{
-					IsSpinUpClicked = true;
-					ChangeValue(true);
+					StartSpin(true);
 				}
 				else if (SpinDownRelativeRectangle.Contains(e.Location))
 				{
-					IsSpinDownClicked = true;
-					ChangeValue(false);
+					StartSpin(false);
 				};
-
-				if (IsSpinUpClicked || IsSpinDownClicked)
-				{
-					if (TimerMouse != null)
-					{
-						TimerMouse.Interval = TimerMouseIntervalFirst;
-						TimerMouse.Start();
-						IsTimerMouseSet = true;
-					}
-				};
 			};
 			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Method that makes the first step of a pressed spin button and starts the repeat.
+		/// A button without room left ignores the press.
+		/// </summary>
+		private void StartSpin(bool increase)
+		{
+			if (!CanStep(increase))
+			{
+				return;
+			};
+			IsSpinUpClicked = increase;
+			IsSpinDownClicked = !increase;
+			if (ChangeValue(increase) && CanStep(increase))
+			{
+				if (TimerMouse != null)
+				{
+					TimerMouse.Interval = TimerMouseIntervalFirst;
+					TimerMouse.Start();
+					IsTimerMouseSet = true;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Method that stops the repeat of a held spin button.
+		/// </summary>
+		private void StopSpinRepeat()
+		{
+			if (IsTimerMouseSet)
+			{
+				if (TimerMouse != null)
+				{
+					TimerMouse.Stop();
+				}
+				IsTimerMouseSet = false;
+			};
 		}
 
 		/// <summary>
@@ -211,8 +240,12 @@
 			{
 				TimerMouse.Interval = TimerMouseInterval;
 				// The direction comes from the up flag, so any repeat that is not up counts as
-				// down.
-				ChangeValue(IsSpinUpClicked);
+				// down. The repeat ends as soon as the value cannot move further.
+				bool increase = IsSpinUpClicked;
+				if (!ChangeValue(increase) || !CanStep(increase))
+				{
+					StopSpinRepeat();
+				}
 			};
 		}
 
@@ -221,14 +254,7 @@
 		/// </summary>
 		protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
 		{
-			if (IsTimerMouseSet)
-			{
-				if (TimerMouse != null)
-				{
-					TimerMouse.Stop();
-				}
-				IsTimerMouseSet = false;
-			};
+			StopSpinRepeat();
 			IsSpinDownClicked = false;
 			IsSpinUpClicked = false;
 			base.OnMouseUp(e);
@@ -370,7 +396,7 @@
 				SpinUpRelativeRectangle.Size);
 
 			// Paint and update rectangle for spin down control.
-			PaintSpinButton(graphics, cellState, supported, cellBoundsUp, Properties.Resources.IMAGE_SpinUp, IsSpinUpClicked, IsSpinUpHot);
+			PaintSpinButton(graphics, cellState, supported, cellBoundsUp, Properties.Resources.IMAGE_SpinUp, CanStep(true), IsSpinUpClicked, IsSpinUpHot);
 			SpinDownRelativeRectangle = new Rectangle(
 				cellBounds.Width - SpinWidth - 1,
 				cellBounds.Height / 2 - 1,
@@ -379,7 +405,7 @@
 			Rectangle cellBoundsDown = new Rectangle(
 				new Point(cellBounds.Left + SpinDownRelativeRectangle.Left, cellBounds.Top + SpinDownRelativeRectangle.Top),
 				SpinDownRelativeRectangle.Size);
-			PaintSpinButton(graphics, cellState, supported, cellBoundsDown, Properties.Resources.IMAGE_SpinDown, IsSpinDownClicked, IsSpinDownHot);
+			PaintSpinButton(graphics, cellState, supported, cellBoundsDown, Properties.Resources.IMAGE_SpinDown, CanStep(false), IsSpinDownClicked, IsSpinDownHot);
 		}
 
 		/// <summary>
@@ -390,40 +416,64 @@
 			bool fromStyle,
 			Rectangle rectangle,
 			Bitmap bitmap,
+			bool isEnabled,
 			bool isClicked,
 			bool isHot)
 		{
+			// The disabled look takes precedence over the clicked and hot looks.
 			if (fromStyle)
 			{
 				ButtonRenderer.DrawButton(
 					graphics,
 					rectangle,
+					(!isEnabled ? System.Windows.Forms.VisualStyles.PushButtonState.Disabled :
 					(isClicked ? System.Windows.Forms.VisualStyles.PushButtonState.Pressed :
-					(isHot ? System.Windows.Forms.VisualStyles.PushButtonState.Hot : System.Windows.Forms.VisualStyles.PushButtonState.Normal)));
+					(isHot ? System.Windows.Forms.VisualStyles.PushButtonState.Hot : System.Windows.Forms.VisualStyles.PushButtonState.Normal))));
 			}
 			else
 			{
 				ControlPaint.DrawButton(
 					graphics,
 					rectangle,
-					isClicked ? ButtonState.Pushed : ButtonState.Normal);
-			};
-			graphics.DrawImageUnscaled(bitmap, new Rectangle(
-				new Point(rectangle.Left + (rectangle.Width - bitmap.Width) / 2,
-					rectangle.Top + (rectangle.Height - bitmap.Height) / 2),
-				bitmap.Size));
-		}
-
-		/// <summary>
-		/// Method that changes cell value.
-		/// </summary>
-		private void ChangeValue(bool increase)
+					!isEnabled ? ButtonState.Inactive :
+					(isClicked ? ButtonState.Pushed : ButtonState.Normal));
+			};
+			Point imageLocation = new Point(
+				rectangle.Left + (rectangle.Width - bitmap.Width) / 2,
+				rectangle.Top + (rectangle.Height - bitmap.Height) / 2);
+			if (isEnabled)
+			{
+				graphics.DrawImageUnscaled(bitmap, new Rectangle(imageLocation, bitmap.Size));
+			}
+			else
+			{
+				ControlPaint.DrawImageDisabled(graphics, bitmap, imageLocation.X, imageLocation.Y, SystemColors.Control);
+			};
+		}
+
+		/// <summary>
+		/// Method that tells whether the value has room left in the given direction.
+		/// Without bounds (Maximum not above Minimum) there is always room.
+		/// </summary>
+		private bool CanStep(bool increase)
+		{
+			if (Maximum <= Minimum)
+			{
+				return true;
+			};
+			double val = (double)Value;
+			return increase ? val < Maximum : val > Minimum;
+		}
+
+		/// <summary>
+		/// Method that returns the step size to use from the given value.
+		/// </summary>
+		private double GetStep(double val, bool increase)
 		{
 			// The step is taken from the largest key at or below the value, or from Step when
 			// there is none. When decreasing from exactly a key, the step of the range below that
-			// key is used. With {10:5} and Step 1: 10 up gives 15, 10 down gives 9, and 12 down
-			// gives 7.
-			double val = (double)Value;
+			// key is used. With {10:5}, Step 1 and no bounds: 10 up gives 15, 10 down gives 9,
+			// and 12 down gives 7.
 			double step = Step;
 			if (StepUpChangeList.Count > 0)
 			{
@@ -440,8 +490,47 @@
 					step = StepUpChangeList[stepVal];
 				}
 			};
+			return step;
+		}
+
+		/// <summary>
+		/// Method that returns the value one step away, kept within Minimum and Maximum.
+		/// </summary>
+		private double GetNextValue(bool increase)
+		{
+			double val = (double)Value;
+			double step = GetStep(val, increase);
 			val += (increase ? 1 : -1) * step;
-			if (SetValue(val))
+			if (Maximum > Minimum)
+			{
+				// Repeated steps collect rounding errors, so a value a tiny part of a step away
+				// from a bound lands on the bound as well.
+				double tolerance = step * StepCompareEps;
+				if (val > Maximum - tolerance)
+				{
+					val = Maximum;
+				}
+				else if (val < Minimum + tolerance)
+				{
+					val = Minimum;
+				}
+			};
+			return val;
+		}
+
+		/// <summary>
+		/// Method that changes cell value by one step.
+		/// Method returns false when the value could not be changed.
+		/// </summary>
+		private bool ChangeValue(bool increase)
+		{
+			if (!CanStep(increase))
+			{
+				return false;
+			};
+			double val = GetNextValue(increase);
+			bool changed = SetValue(val);
+			if (changed)
 			{
 				// Every other active numeric cell selected in this column gets the same value
 				// through SetValue. Each one checks its own range and fires its own event, but
@@ -475,6 +564,7 @@
 					}
 				}
 			}
+			return changed;
 		}
 	};
 }
